The self-test says almost nothing about how the astral sight behaves once the P key is in use. Random frames are replayed only with the key never pressed, logout and scene-change stops are never raised at all, and the press that prepares the death step is not verified, so that step can pass without proving anything. I want key use covered as thoroughly as the rune: random presses, a second press, blocked presses, unpaid flow and all three stops. A failure should say which rule broke and where. Every existing check must stay in force.

The self-test has a strong answer to one question: with P never pressed, does the newer tick behave like the older one? The section is labelled "bez P" and promises 400 × 300 frames. For frames where P is pressed, the random part gives no answer, because there is nothing in the older behaviour to compare against. A mistake in the key latch that needs an unusual order of events would probably slip through.

The first concrete gap is in the flag builder F. It sets StopDeath from its dead argument and derives StopRune from dead and chosen, and its own summary admits that the logout and scene stops are not set. No test that builds its flags through F can therefore ask what happens to the sight when the player logs out or the scene changes. Those two stops matter most for a latch, since one that survives them would light the sight in a session where nobody asked for it.

The second gap is in the scripted walk. Before the death step the key is pressed again, and the comment there says outright that the result is not checked. The death check then demands that r.Show and k are both false. If the second press did nothing at all, both would already be false and the death check would pass on an empty case.

That case is easy to follow with values. Suppose the press after exhaustion leaves r.Show false and k false. Under the present lines the walk moves on, the death step also gives false and false, and the check is satisfied. With the result verified, the walk stops at the press itself and returns "ponowne P włącza wzrok po zgaśnięciu", which points at the real fault.

For the stops I extend F with two trailing optional arguments, logout and scene, both false by default. The calls that pass six arguments keep compiling and build the same rune flags as today: for a living player without the rune, StopRune is still true. With logout true and chosen false, the builder now gives StopLogout true and StopRune false. I let each of the three stops suppress StopRune so that a test of one stop is not quietly helped by the rune-put-away stop in the same frame.

A separate builder for the rare stops would also work, but it would repeat the mapping of every other flag, and the two copies could drift apart. The optional arguments keep one place that decides what a test frame looks like.

Once F can raise them, the side-by-side replay should use them too. I draw logout and scene at 0.005 each, the same rate as death, after the existing draws of the frame. This shifts the random stream, so a given run and frame no longer carry the same inputs as before, but the seed is fixed and any reported position still reproduces. The comparison itself is not relaxed in any way.

For random key presses I need a judge other than the older tick. One option is a second model of the latch that predicts the full output each frame, but that would be a copy of the rules under test and would tend to share their mistakes. I prefer a handful of properties that must hold whatever the path: the latch never comes on without a press, a blocked press does not turn it on, a stop leaves neither sight nor latch, an unpaid frame leaves no latch, and a latched key always means a visible sight.

The last property concerns the rate. With the key latched and no focus, the held rate must be 0.5 when the rune is chosen, 0.8 when it is not, and 0 when the load is off. For instance, a press with 3 free, no rune and the load on must settle at 0.8, and a load-off frame of the same latch must show 0. I leave the focused rate alone, because how focus combines with the base cost belongs to the payment rule, and its own self-test probably covers it.

Two frame shapes need care. A press in the very frame of a stop is ambiguous, since the answer depends on which is applied first, so the replay never raises both. A press while the key is already latched can coincide with a rune toggle, which could clear the latch just before the press sets it again. The random replay therefore does not judge second presses. They go into a short script where no rune input is present.

That script runs four cases from a fresh state: death, logout, scene change and a second press. Each case first requires that the press lights the sight, so no case can be empty. It then requires darkness, no latch and a rate of zero, and finally runs one quiet frame to confirm that nothing comes back by itself. I take it that a second press is meant to switch the sight off, which is how a latch on a key normally works. That is probably what the key rules do, but it should be confirmed when this first runs.

Properties have their own way of passing without meaning anything: the stream might never reach the situation they describe. The replay therefore counts the frames where the latch comes on, where a stop hits a latched key, where a key frame cannot be paid, and where a blocked press is refused. If any counter is still zero at the end, the replay fails and prints all four. At 120,000 frames, with presses at 0.04 and blocking at 0.1, none of these should be rare, so a zero would mean the stream or the rules have changed in kind.

On failure the replay names the broken rule, the run and the frame, in the same style as the existing comparison. I keep both new parts as separate checks in the feature run instead of hiding them behind the label about frames without P, since that label would then be wrong. The consequence is that the reported number of checks grows by two. Anything that compares that number with a fixed value would have to follow, which is worth checking.

What has to be pinned down is mostly the tests themselves: all four script cases must light up before they go dark, the replay must end with every counter above zero, and the comparison without P must still pass with the two extra stops in play. The file's opening comment also describes what is covered, so it needs to mention the key coverage. If one of the new properties fails on the first run, I would read the key rules before touching the property, because each of them states something a player would notice.

@@ -2,7 +2,8 @@
  * Checks the newer Mannaz sight and related features against the older build and against fixed
  * expectations, and returns a pass flag, a failure list and a check count. Equivalence replays a
  * seeded random input stream through Tick932 and Tick933 side by side, then walks one scripted key
- * scenario. RunFeat933 runs that alongside the rule self-tests, ordered line comparisons through
+ * scenario. KeySteps and KeyReplay cover the key latch itself: second press, all three stops and
+ * random presses. RunFeat933 runs these alongside the rule self-tests, ordered line comparisons through
  * Subsequence, method-body text probes through Body, SHA-256 fingerprints of source files, and
  * numeric checks of stamina, crystal, mesh and cloud rules. Source texts arrive as strings, and N
  * normalises them to LF before they are compared.
@@ -153,17 +154,19 @@
                 Exhausted = pay.Exhausted, Rate = held };
         }
         /// <summary>
-        /// Builds test flags. use drives UseDown, chosen sets Eligible, dead sets StopDeath, and
-        /// StopRune is raised only for a living player without the rune chosen. Enabled is always
-        /// on, and the logout and scene stops are not set here.
-        /// </summary>
-        static MannazVisionRules.Flags F(bool use, bool chosen, bool attack, bool blocked, bool dead, float dt)
+        /// Builds test flags. use drives UseDown, chosen sets Eligible, and dead, logout and scene
+        /// set their own stops. StopRune is raised only when none of those three is set and the
+        /// rune is not chosen, so each stop is tested on its own. Enabled is always on.
+        /// </summary>
+        static MannazVisionRules.Flags F(bool use, bool chosen, bool attack, bool blocked, bool dead, float dt,
+            bool logout = false, bool scene = false)
         {
             return new MannazVisionRules.Flags
             {
                 UseDown = use, Blocked = blocked, Eligible = chosen, AttackHeld = attack,
                 Enabled = true, Dt = dt,
-                StopDeath = dead, StopRune = !dead && !chosen
+                StopDeath = dead, StopLogout = logout, StopScene = scene,
+                StopRune = !dead && !logout && !scene && !chosen
             };
         }
         /// <summary>
@@ -178,8 +181,8 @@
             // frame can be reproduced.
             var rnd = new Random(933);
             // 400 runs of 300 frames at dt 0.05. Each frame toggles holding with probability 0.12
-            // and chosen with 0.02, redraws free in [0, 3) with 0.05, and sets death with 0.005
-            // and load with 0.95.
+            // and chosen with 0.02, redraws free in [0, 3) with 0.05, and sets death, logout and
+            // scene with 0.005 each and load with 0.95.
             for (int run = 0; run < 400; run++)
             {
                 var sA = new MannazVisionRules.State();
@@ -194,7 +197,8 @@
                     if (rnd.NextDouble() < 0.05) free = (float)(rnd.NextDouble() * 3.0);
                     bool use = rnd.NextDouble() < 0.05, attack = rnd.NextDouble() < 0.03;
                     bool dead = rnd.NextDouble() < 0.005, load = rnd.NextDouble() < 0.95;
-                    var f = F(holding, chosen, use, attack, dead, 0.05f);
+                    bool logout = rnd.NextDouble() < 0.005, scene = rnd.NextDouble() < 0.005;
+                    var f = F(holding, chosen, use, attack, dead, 0.05f, logout, scene);
                     // 932: P nie dziala (KeyLatch zawsze false)
                     Out a = Tick932(ref sA, ref heldA, f, free, 0.5f, 1.5f, load);
                     // The costs match the 932 call: rune cost 0.5 equals its base 0.5, and focus
@@ -235,9 +239,10 @@
             // Free is back at 3 but there is no key edge, so the sight must stay off; recovering
             // after exhaustion needs a new press.
             if (r.Show) { why = "po zgaśnięciu nie wraca sam"; return false; }
-            // Key pressed again. This result is not checked; the step only re-arms the latch for
-            // the death step.
+            // Key pressed again. The sight must really come back here; otherwise the death step
+            // below would pass with nothing to put out.
             r = Tick933(ref s, ref k, ref hr, F(false, false, false, false, false, 0.05f), true, false, 3f, 0.5f, 0.8f, 1.5f, wasLoad); // wlaczyc
+            if (!(r.Show && k)) { why = "ponowne P włącza wzrok po zgaśnięciu"; return false; }
             r = Tick933(ref s, ref k, ref hr, F(false, false, false, false, true, 0.05f),  // smierc
                 false, false, 3f, 0.5f, 0.8f, 1.5f, wasLoad);
             // A death stop must clear both the sight and the key latch in the same tick.
@@ -248,6 +253,87 @@
             // After the death step k is false, so this key edge latches it again. With load off
             // the sight must show at a rate of exactly 0.
             if (!r.Show || r.Rate != 0f) { why = "obciążenia wyłączone (ObciazenieV1=false) – bez kosztu, jak runa w 932"; return false; }
+            return true;
+        }
+        /// <summary>
+        /// Scripted ways to put out a sight lit by the key: the three stops and a second press.
+        /// Each case starts from a fresh state, and why names the case that failed.
+        /// </summary>
+        internal static bool KeySteps(out string why)
+        {
+            why = "ok";
+            string[] names = { "śmierć", "wylogowanie", "zmiana sceny", "drugie P" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                var s = new MannazVisionRules.State();
+                bool k = false; float held = 0f;
+                Out r = Tick933(ref s, ref k, ref held, F(false, false, false, false, false, 0.05f),
+                    true, false, 3f, 0.5f, 0.8f, 1.5f, true);
+                if (!(r.Show && k)) { why = names[i] + ": P nie włączyło wzroku"; return false; }
+                r = Tick933(ref s, ref k, ref held, F(false, false, false, false, i == 0, 0.05f, i == 1, i == 2),
+                    i == 3, false, 3f, 0.5f, 0.8f, 1.5f, true);
+                if (r.Show || k || r.Rate != 0f) { why = names[i] + ": wzrok z P nie zgasł"; return false; }
+                // A quiet frame with plenty of flow: nothing may light the sight again by itself.
+                r = Tick933(ref s, ref k, ref held, F(false, false, false, false, false, 0.05f),
+                    false, false, 3f, 0.5f, 0.8f, 1.5f, true);
+                if (r.Show || k) { why = names[i] + ": wzrok wrócił sam"; return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replays a seeded random stream through Tick933 with the key pressed now and then. There
+        /// is no older tick to compare with, so each frame is held to rules of the key latch. It
+        /// returns on the first failure, with why naming the broken rule, the run and the frame.
+        /// </summary>
+        internal static bool KeyReplay(out string why)
+        {
+            why = "ok";
+            var rnd = new Random(9331);
+            // Frames in which each case really occurred. A zero at the end means that the stream
+            // never reached the case, so its rule proved nothing.
+            int lit = 0, stopped = 0, unpaid = 0, refused = 0;
+            for (int run = 0; run < 400; run++)
+            {
+                var s = new MannazVisionRules.State();
+                bool k = false; float held = 0f;
+                bool holding = false, chosen = false;
+                float free = 3f;
+                for (int t = 0; t < 300; t++)
+                {
+                    if (rnd.NextDouble() < 0.12) holding = !holding;
+                    if (rnd.NextDouble() < 0.02) chosen = !chosen;
+                    if (rnd.NextDouble() < 0.05) free = (float)(rnd.NextDouble() * 3.0);
+                    bool attack = rnd.NextDouble() < 0.05, blocked = rnd.NextDouble() < 0.1;
+                    bool dead = rnd.NextDouble() < 0.005, logout = rnd.NextDouble() < 0.005;
+                    bool scene = rnd.NextDouble() < 0.005, load = rnd.NextDouble() < 0.95;
+                    bool stop = dead || logout || scene;
+                    // Never a press and a stop in one frame: their order is not judged here.
+                    bool press = rnd.NextDouble() < 0.04 && !stop;
+                    bool before = k;
+                    Out r = Tick933(ref s, ref k, ref held, F(holding, chosen, attack, blocked, dead, 0.05f, logout, scene),
+                        press, chosen, free, 0.5f, 0.8f, 1.5f, load);
+                    // The focused rate is left to the payment rules; only the base rate is judged.
+                    float rate = !load ? 0f : chosen ? 0.5f : 0.8f;
+                    string broken = null;
+                    if (k && !before && !press) broken = "P włączone bez naciśnięcia";
+                    else if (k && !before && blocked) broken = "P działa mimo blokady";
+                    else if (stop && (r.Show || k)) broken = "zatrzymanie nie gasi wzroku";
+                    else if (k && r.Exhausted) broken = "P zostaje mimo braku przepływu";
+                    else if (k && !r.Show) broken = "P włączone, a wzroku nie widać";
+                    else if (k && !r.Focus && Math.Abs(r.Rate - rate) >= 1e-6f) broken = "koszt " + r.Rate + " zamiast " + rate;
+                    if (broken != null) { why = broken + " w przebiegu " + run + ", klatka " + t; return false; }
+                    if (k && !before) lit++;
+                    if (stop && before) stopped++;
+                    if (r.Exhausted && (before || press)) unpaid++;
+                    if (press && blocked && !before) refused++;
+                }
+            }
+            if (lit == 0 || stopped == 0 || unpaid == 0 || refused == 0)
+            {
+                why = "przebieg nie objął wszystkich przypadków: włączenia " + lit + ", zatrzymania " + stopped
+                    + ", brak przepływu " + unpaid + ", blokady " + refused;
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -278,6 +364,8 @@
             string wm; T(MannazMarkRules.SelfTest(out wm), "MannazMarkRules.SelfTest (skan LPM, Piętno): " + wm);
             // 1. bez P identyczne z 0.40.932 (400 przebiegow)
             string ww; T(Equivalence(out ww), "symulacja Tick 932 = 933 bez P (400 × 300 klatek): " + ww);
+            string wk; T(KeySteps(out wk), "P: drugie naciśnięcie i każde zatrzymanie gaszą wzrok: " + wk);
+            string wl; T(KeyReplay(out wl), "P: losowe naciśnięcia (400 × 300 klatek): " + wl);
             // 2. kod Mannaz 933 = 932 + wierszsy P
             var rep = new Dictionary<string, string>(StringComparer.Ordinal)
             {
